The BlenderMotorController tests spell out the same low-level details again and again. The pump data record and the limit record appear as bare hex numbers in several places. Every pump data check repeats the full byte layout, including two trailing values that no test varies. Three tests set up and read a temporary parameter file with the same three steps. This makes the tests hard to read and easy to get subtly wrong when the layout changes. The tests should state what they expect in the controller's own terms. The check that dropping old limits still sends the new file's limit is also missing.

Today the tests talk to the PCAN stand-in in raw terms. The pump data record is written as `0x1B` in two assertions and in `Memory()`. The limit record is written as `0x1E` in five `Stored` calls and in the generated limit slots of `Memory()`. A reader has to work out that these two numbers are the pump data and the alarm and shutdown limits. If someone mistypes one of them, nothing stands out in the line.

The pump data assertions are the worst case. `Bytes(new byte[] { 5 }, 1f, 7.5f, 5.25f, 0.85f)` and `Bytes(new byte[] { 1 }, 1f, 8f, 5.25f, 0.85f)` repeat the whole record layout. Only the plunger count and the stroke differ between them. The last two values, `5.25f` and `0.85f`, are the same in every assertion and in the record `Memory()` puts on the board. The limit assertions have the same shape: `Assert.Equal(Bytes(shutdown, alarm), Stored(0x1E, slot, 1))`.

Three tests also repeat the same setup: take `driver.Form.State`, point `XmlFileName` at `driver.TempFile(...)`, and run `ReadParameterFile` through `driver.Ui`. These are the file-without-pump-data test, the refusal test and the drop-limits test. The refusal test then writes a second body into the same file with `File.WriteAllText` and reads it again.

I want to give the two record types names: `PumpDataRecord` for `0x1B` and `LimitRecord` for `0x1E`. I make them `const int`. That way they work whether `Record` and `Stored` take an int or a byte, because an int constant in range converts implicitly to a byte. Both are also used with literals today, so this should be safe either way.

I also add two assertion helpers. `AssertPumpData(plungers, gearRatio, stroke)` keeps the two fixed trailing values in one place. `AssertLimits(slot, shutdown, alarm)` checks one limit slot with a record count of 1, as every existing limit equality check does.

I write these as assertion helpers rather than helpers that return the expected bytes. Written this way, `Assert.Equal` infers the types itself, so I do not have to commit to whatever `Bytes` and `Stored` return. The slot is an int. `Memory()` already passes the int `i` from `Enumerable.Range` as the second argument of `Record`, so an int in that position of `Stored` is most probably accepted too. That still has to hold when the tests compile.

The empty checks stay as `Assert.Empty(Stored(LimitRecord, slot, count))`. The cancel test asks for two records from slot 2, while the others ask for one, so folding them into the helper would hide that difference.

For file reading, a helper `ReadParameterFile(driver, contents)` sets the found unit's `XmlFileName` to a fresh temporary file and returns the result of the read on the UI thread. The file-without-pump-data test keeps its `unit` local. It still needs that local for `SaveParameterFile` and for reading `unit.XmlFileName` back. `unit` is the same object as `driver.Form.State`, so the helper sets the file name on it.

In the refusal test, the second read now goes to a new temporary file instead of overwriting the first. What the test checks does not change: a comma-separated trace is refused with a message mentioning "root level", and a file whose `Stroke` is "long" is refused too. `File` is still needed for `File.ReadAllText` in the pump data test, so the import stays.

Here is what the new lines give for two examples. In the load test, the file holds five plungers, a stroke of 7.5 and the two limits. Before, the test compared `Stored(0x1B, 0, 0)` with `Bytes(new byte[] { 5 }, 1f, 7.5f, 5.25f, 0.85f)`. Now `AssertPumpData(5, 1f, 7.5f)` makes the same comparison, because the literal 5 converts to the byte parameter. Slot 2 still has to hold 7.5 and 0, slot 19 still has to hold 0 and 2.5, and slot 3 still has to be empty. In the cancel test, the load still sends the pump data defaults of one plunger, ratio 1 and stroke 8. So `AssertPumpData(1, 1f, 8f)` pins the same bytes as before, and `Stored(LimitRecord, 2, 2)` must still be empty.

The drop-limits test only proves that slot 2 from the earlier read is not sent. It never shows that the load actually sent the limit in the second file. I add `AssertLimits(19, 0f, 2.5f)` there. It mirrors the ID20 expectation in the load test, where an alarm-only ID20 entry arrives as 0 and 2.5 in slot 19. Together the two checks pin down that the load replaces the earlier limits rather than merging or skipping them. `Memory()` keeps its values exactly and only uses the two names, so every test that searches against it sees the same board.

@@ -14,6 +14,10 @@
     public sealed class BlenderMotorControllerTests
     {
         private const string Found = "02 80 07 05: 0D";
+
+        private const int PumpDataRecord = 0x1B;
+
+        private const int LimitRecord = 0x1E;
 
         private const string Limits = "<AlarmAndShutdownLimits><ID3><Shutdown_Limit>7.5</Shutdown_Limit></ID3>" +
                                       "<ID20><Alarm_Limit>2.5</Alarm_Limit></ID20></AlarmAndShutdownLimits>";
@@ -44,10 +48,10 @@
                 Assert.True(driver.Load("<CONFIG><EFlow2><NumberOfPlungers>5</NumberOfPlungers><Stroke>7.5</Stroke></EFlow2>" + Limits + "</CONFIG>", CancellationToken.None));
 
                 Assert.True(driver.Form.State.UnitTypesMatch());
-                Assert.Equal(Bytes(new byte[] { 5 }, 1f, 7.5f, 5.25f, 0.85f), Stored(0x1B, 0, 0));
-                Assert.Equal(Bytes(7.5f, 0f), Stored(0x1E, 2, 1));
-                Assert.Equal(Bytes(0f, 2.5f), Stored(0x1E, 19, 1));
-                Assert.Empty(Stored(0x1E, 3, 1));
+                AssertPumpData(5, 1f, 7.5f);
+                AssertLimits(2, 7.5f, 0f);
+                AssertLimits(19, 0f, 2.5f);
+                Assert.Empty(Stored(LimitRecord, 3, 1));
                 Assert.Equal(10000, progress.Last());
             }
         }
@@ -59,8 +63,8 @@
             {
                 Assert.ThrowsAny<OperationCanceledException>(() => driver.Load("<CONFIG><EFlow2/>" + Limits + "</CONFIG>", new CancellationToken(true)));
 
-                Assert.Equal(Bytes(new byte[] { 1 }, 1f, 8f, 5.25f, 0.85f), Stored(0x1B, 0, 0));
-                Assert.Empty(Stored(0x1E, 2, 2));
+                AssertPumpData(1, 1f, 8f);
+                Assert.Empty(Stored(LimitRecord, 2, 2));
             }
         }
 
@@ -95,8 +99,7 @@
             using (var driver = new MainFormDriver(Memory()))
             {
                 var unit = driver.Form.State;
-                unit.XmlFileName = driver.TempFile("<CONFIG/>");
-                Assert.True(driver.Ui(() => unit.ReadParameterFile()));
+                Assert.True(ReadParameterFile(driver, "<CONFIG/>"));
                 unit.SaveParameterFile();
 
                 Assert.Contains("<Stroke>8.00</Stroke>", File.ReadAllText(unit.XmlFileName));
@@ -108,13 +111,10 @@
         {
             using (var driver = new MainFormDriver(Found))
             {
-                var unit = driver.Form.State;
-                unit.XmlFileName = driver.TempFile("TimeStamp,TaskID\r\n1000,0\r\n");
-                Assert.False(driver.Ui(() => unit.ReadParameterFile()));
+                Assert.False(ReadParameterFile(driver, "TimeStamp,TaskID\r\n1000,0\r\n"));
                 Assert.Contains("root level", driver.LastMessage);
 
-                File.WriteAllText(unit.XmlFileName, "<CONFIG><EFlow2><Stroke>long</Stroke></EFlow2></CONFIG>");
-                Assert.False(driver.Ui(() => unit.ReadParameterFile()));
+                Assert.False(ReadParameterFile(driver, "<CONFIG><EFlow2><Stroke>long</Stroke></EFlow2></CONFIG>"));
             }
         }
 
@@ -123,11 +123,10 @@
         {
             using (var driver = new MainFormDriver(Found))
             {
-                var unit = driver.Form.State;
-                unit.XmlFileName = driver.TempFile("<CONFIG>" + Limits + "</CONFIG>");
-                Assert.True(driver.Ui(() => unit.ReadParameterFile()));
+                Assert.True(ReadParameterFile(driver, "<CONFIG>" + Limits + "</CONFIG>"));
                 Assert.True(driver.Load("<CONFIG><AlarmAndShutdownLimits><ID20><Alarm_Limit>2.5</Alarm_Limit></ID20></AlarmAndShutdownLimits></CONFIG>", CancellationToken.None));
-                Assert.Empty(Stored(0x1E, 2, 1));
+                Assert.Empty(Stored(LimitRecord, 2, 1));
+                AssertLimits(19, 0f, 2.5f);
             }
         }
 
@@ -150,9 +149,35 @@
         {
             return new[]
             {
-                Found, Record(0x10, 0, 0, 0, "5.2.1"), Record(0x1B, 0, 0, 0, new byte[] { 3 }, 4.5f, 8f, 5.25f, 0.85f),
+                Found, Record(0x10, 0, 0, 0, "5.2.1"), Record(PumpDataRecord, 0, 0, 0, new byte[] { 3 }, 4.5f, 8f, 5.25f, 0.85f),
                 Record(0x30, 4, 0, 0, "192.168.11.20", new byte[35], "192.168.11.21", new byte[35]), Record(0x31, 1, 0, 0, "Version=STWAC00xE-2.1;Date=020218"),
-            }.Concat(Enumerable.Range(0, 32).Select(i => Record(0x1E, i, 1, 0, 100f + i, 90f + i))).ToArray();
+            }.Concat(Enumerable.Range(0, 32).Select(i => Record(LimitRecord, i, 1, 0, 100f + i, 90f + i))).ToArray();
+        }
+
+        /// <summary>
+        /// Points the found unit at a temporary file holding the given text and reads it as the main window would.
+        /// </summary>
+        private static bool ReadParameterFile(MainFormDriver driver, string contents)
+        {
+            var unit = driver.Form.State;
+            unit.XmlFileName = driver.TempFile(contents);
+            return driver.Ui(() => unit.ReadParameterFile());
+        }
+
+        /// <summary>
+        /// Asserts the pump data record the controller holds; its two trailing values are the same in every test.
+        /// </summary>
+        private static void AssertPumpData(byte plungers, float gearRatio, float stroke)
+        {
+            Assert.Equal(Bytes(new[] { plungers }, gearRatio, stroke, 5.25f, 0.85f), Stored(PumpDataRecord, 0, 0));
+        }
+
+        /// <summary>
+        /// Asserts the one limit record the controller holds in the given slot.
+        /// </summary>
+        private static void AssertLimits(int slot, float shutdown, float alarm)
+        {
+            Assert.Equal(Bytes(shutdown, alarm), Stored(LimitRecord, slot, 1));
         }
     }
 }
